In the advance-payment engine, the handling of each kind of advance is spread over several places: its payer code, its payment type and the cost list it feeds are each stated separately. Adding or correcting a kind means changing all of them in step, and nothing explains why code 24 produces a payment unit but no cost entry. The test for which court payouts count is also written out twice. Please state each of these rules once, so they cannot drift apart. The results, including the order of payment units, must stay exactly as they are.

The method sorts money-book entries into five kinds of advance by their Kto_wplaca code: 22, 24, 23, 25 and 28. Each code has its own query, each query is then paired with an ERodzajWplaty to build WplataUnit objects, and four of the five are paired again with a cost list on the context. What one kind of advance means is therefore spread over three blocks, joined only by local variable names such as wplataSadKosztyBez.

That layout is the cause of the problem. If someone adds a code and forgets the third block, everything compiles, the payment units look right and the cost side is silently short. Code 24 already has that shape: its entries become WplataZaliczki_PrzezWierzyciela_NaKosztyBezzwrotne units, yet no cost list receives them. The code does not say whether that is intended. The names suggest non-refundable costs, so it probably is, but a reader has to notice an absence to find out.

The court payouts have the same weakness on a smaller scale. A payout counts when its Data is on or before DataPracy and its Typ_wyplaty is 0, 2 or 3. That rule appears once as a date filter plus an inner if in the branch that fills SplataRoszczen, and again as a single combined predicate in the branch that computes KwotaNadplatySad. The two agree today, but changing one and not the other would make the result depend on whether a court advance happens to exist.

There is also a lesser awkwardness. The five queries are lazy and sit on top of another lazy query, so the money book is filtered again every time one of them is enumerated. I don't claim this is a measurable cost. It does mean that the units and the costs come from separate readings of the book, when they are meant to describe the same entries.

I want one static table, RodzajeZaliczek, with a row per kind holding the code, the unit type and a function that picks the cost list from the context. The function is needed because the lists belong to a particular context, while the table is shared by all of them. The row for code 24 has null in place of that function, which turns a silent gap into a stated fact with a short comment beside it.

With the table in place, the book is filtered once for the conditions common to every kind: IsDownloadedFromDB, a positive Suma_przychodu and a Data_wplaty no later than DataPracy. The survivors are matched to the rows and stored as pairs of row and entry. The units are built from those pairs, and so are the cost entries, so both sides work from one fixed set.

Order needs care. Today the units are appended group by group, in the sequence 22, 24, 23, 25, 28, and within a group they follow the book. A plain pass over the book with a lookup by code would be shorter, but it would interleave the kinds and change the order of WplataUnits. So I go through the rows on the outside and the entries on the inside, keep the rows in the present sequence, and say in the table's comment that the order matters.

Take a book with three valid entries in this order: code 25 for 200, code 22 for 100, code 24 for 50. Under the present lines the units come out as 100, 50, 200, then ZaliczkiWierzyciela gains 100 and ZaliczkaSad gains 200, while the 50 reaches no cost list. Under the new lines the rows are visited as 22, 24, 23, 25, 28, so the units are again 100, 50, 200. The cost loop adds 100 and 200 to the same two lists and skips the 50 because its row has no list.

For the payouts I build one list of qualifying items before the choice between the two branches, and both branches use it. The date comparison stays inclusive and the accepted types stay 0, 2 and 3. The existing remark that the type check shouldn't matter stays next to the condition, since it records someone's view of the data and I have no grounds to drop it.

Suppose the payouts are 100 of type 0 and 50 of type 1, both dated before DataPracy, and 30 of type 3 dated after it. Without a court advance, the present sum gives KwotaNadplatySad of 100. With one, the present loop converts only the first payout, because the second fails the type check and the third fails the date filter. The shared list holds just that first payout, so the sum is still 100 and the loop still converts a single item.

An empty qualifying list deserves a look too. When SplatySad has items but none qualifies and there is no court advance, KwotaNadplatySad is assigned zero today. I leave the outer Count check on the raw SplatySad, so that assignment still happens. Moving the check to the filtered list would leave whatever value the property held before, a subtle difference nobody has asked for.

I considered named constants for the five codes and leaving the blocks otherwise alone. That would make the numbers easier to read, but the three-way agreement would still rest on care. A switch on the code inside a loop would gather the rules, yet it would either produce the units in book order or need a sort afterwards. A small class for the rows would also work, but a named tuple is enough for three values used only in this engine.

Little else is affected. The engine is registered with the container as IKKZaliczkiEngine, one instance per dependency, so the constructor keeps its signature and the table is static rather than rebuilt for each instance. The table holds no case data, so the class remark about having no per-case state remains true. The comment explaining why Data_wplaty is read with the null-forgiving operator has to point at the new filter, because the local function it mentions goes away.

Tests should pin the results rather than the table. One should feed a shuffled book with all five codes and check the order and types of WplataUnits, plus the contents of the four cost lists, with code 24 absent from each. Others should cover an entry dated exactly on DataPracy, one with zero income and one not flagged IsDownloadedFromDB. For payouts, the same mixed set should run with and without a court advance, so both branches are shown to accept the same items. Whether code 24 ought to have a cost list is a question for someone who knows the domain, and the table makes the answer a change to one row.

@@ -30,6 +30,20 @@
         private readonly IKKSwiadczeniaConverters _converters;
 
         /// <summary>
+        /// One row per kind of advance payment: the Kto_wplaca code that marks it in the money book,
+        /// the type given to its WplataUnit and the cost list that receives its amount. A row without
+        /// a list yields only a WplataUnit. The order of the rows is the order of the WplataUnits.
+        /// </summary>
+        private static readonly (int KtoWplaca, ERodzajWplaty Typ, Func<KKSwiadczeniaContext, List<KosztyWierzyciela>>? ListaKosztow)[] RodzajeZaliczek =
+        {
+            (22, ERodzajWplaty.WplataZaliczki_PrzezWierzyciela_NaWydatki, c => c.ZaliczkiWierzyciela),
+            (24, ERodzajWplaty.WplataZaliczki_PrzezWierzyciela_NaKosztyBezzwrotne, null),
+            (23, ERodzajWplaty.WplataZaliczki_PrzezWierzyciela_NaOplatyStale, c => c.OplataWierzyciela),
+            (25, ERodzajWplaty.WplataZaliczki_PrzezSad_NaWydatki, c => c.ZaliczkaSad),
+            (28, ERodzajWplaty.WplataZaliczki_PrzezSad_NaOplateStale, c => c.OplatySadu),
+        };
+
+        /// <summary>
         /// The three collaborators are only stored here; the name fixer is used on the
         /// payments-only path and the converters only for court repayments.
         /// </summary>
@@ -42,19 +56,17 @@
 
         public void ProcessZaliczki(KKSwiadczeniaContext context)
         {
-            // These queries are lazy, so they run again each time they are enumerated below, once
-            // for WplataUnits and again for the cost lists. Only entries flagged
-            // IsDownloadedFromDB are considered.
-            var kspWpaty = context.InputData.Ksp.Where(x=>x.IsDownloadedFromDB);
-            // An entry qualifies when its income is positive, it was paid on or before
-            // context.DataPracy, and its Kto_wplaca equals the given code. Each query below keeps
-            // one code, so an entry lands in at most one group.
-            bool isValid(KKKsiegaPieniezna ksp, int? ktoWplaca) => ksp.Suma_przychodu > 0 && ksp.Data_wplaty <= context.DataPracy && ksp.Kto_wplaca == ktoWplaca;
-            var wplataNaWydatki = kspWpaty.Where(ksp=> isValid(ksp, 22));
-            var wplataNaKosztyBez = kspWpaty.Where(ksp => isValid(ksp, 24));
-            var wplataNaOplatyStale = kspWpaty.Where(ksp => isValid(ksp, 23));
-            var wplataSadNaWydatki = kspWpaty.Where(ksp => isValid(ksp, 25));
-            var wplataSadKosztyBez = kspWpaty.Where(ksp => isValid(ksp, 28));
+            // An entry qualifies when it is flagged IsDownloadedFromDB, its income is positive and
+            // it was paid on or before context.DataPracy.
+            var kspWplaty = context.InputData.Ksp
+                .Where(x => x.IsDownloadedFromDB && x.Suma_przychodu > 0 && x.Data_wplaty <= context.DataPracy)
+                .ToList();
+            // Pairs each qualifying entry with its row of RodzajeZaliczek. The pairs follow the row
+            // order first and the book order second. Every row has its own code, so an entry lands
+            // in at most one pair.
+            var zaliczki = RodzajeZaliczek
+                .SelectMany(rodzaj => kspWplaty.Where(ksp => ksp.Kto_wplaca == rodzaj.KtoWplaca), (rodzaj, ksp) => (Rodzaj: rodzaj, Ksp: ksp))
+                .ToList();
 
             // The payer name is left empty when AreOsobyPresent is false, or when Komornik or its
             // name is null.
@@ -62,14 +74,10 @@
             //WPLATY ZALICZEK DOKONANE WEDLUG KSIEGI PIENIEZNEJ: 
             Func<KKKsiegaPieniezna, ERodzajWplaty, WplataUnit> wplataGetter = (ksp, typ) => new WplataUnit((decimal)ksp.Suma_przychodu, ksp.Data_wplaty!.Value, ksp.Tresc_operacji, nazwaKlienta, ksp.Id_osoba_wplacajaca, -1, typ, ksp.ID_ksiega_pieniezna);
 
-            // Each unit takes its amount, date, text and payer id from the entry and pairs them
-            // with the ERodzajWplaty chosen per group. Data_wplaty is read with ! because isValid
-            // has already compared it with DataPracy.
-            context.WplataUnits.AddRange(wplataNaWydatki.Select(x => wplataGetter(x, ERodzajWplaty.WplataZaliczki_PrzezWierzyciela_NaWydatki)));
-            context.WplataUnits.AddRange(wplataNaKosztyBez.Select(x => wplataGetter(x, ERodzajWplaty.WplataZaliczki_PrzezWierzyciela_NaKosztyBezzwrotne)));
-            context.WplataUnits.AddRange(wplataNaOplatyStale.Select(x => wplataGetter(x, ERodzajWplaty.WplataZaliczki_PrzezWierzyciela_NaOplatyStale)));
-            context.WplataUnits.AddRange(wplataSadNaWydatki.Select(x => wplataGetter(x, ERodzajWplaty.WplataZaliczki_PrzezSad_NaWydatki)));
-            context.WplataUnits.AddRange(wplataSadKosztyBez.Select(x => wplataGetter(x, ERodzajWplaty.WplataZaliczki_PrzezSad_NaOplateStale)));
+            // Each unit takes its amount, date, text and payer id from the entry and its
+            // ERodzajWplaty from the paired row. Data_wplaty is read with ! because the filter on
+            // kspWplaty has already compared it with DataPracy.
+            context.WplataUnits.AddRange(zaliczki.Select(x => wplataGetter(x.Ksp, x.Rodzaj.Typ)));
 
 
             // %%%%%%%%%%%%%%%%%% BITNE!! %%%%%%%%%%%%%%%%%
@@ -89,10 +97,11 @@
             //WPLATY ZALICZEK DOKONANE PRZEZ KkZalezne.osoby WZGLEDEM ID
             Func<KKKsiegaPieniezna, KosztyWierzyciela> kosztGetter = ksp => new KosztyWierzyciela(ksp.Data_wplaty!.Value, ksp.Suma_przychodu!.Value, false, ksp);
 
-            context.ZaliczkiWierzyciela.AddRange(wplataNaWydatki.Select(x => kosztGetter(x)));
-            context.OplataWierzyciela.AddRange(wplataNaOplatyStale.Select(x => kosztGetter(x)));
-            context.ZaliczkaSad.AddRange(wplataSadNaWydatki.Select(x => kosztGetter(x)));
-            context.OplatySadu.AddRange(wplataSadKosztyBez.Select(x => kosztGetter(x)));
+            // Entries whose row names no cost list (code 24) are skipped here.
+            foreach (var (rodzaj, ksp) in zaliczki)
+            {
+                rodzaj.ListaKosztow?.Invoke(context).Add(kosztGetter(ksp));
+            }
 
             //WPLATY ZALICZEK DOKONANE W STRUKURZE SPRAWA (zaliczka komornik, oplata skarbowa, zaliczka sad, oplata sad):
             if (context.InputData.Sprawa_Zaliczka_wplacona > 0)
@@ -125,23 +134,27 @@
             //WYLICZENIE SPLATY SADU
             if (context.InputData.SplatySad.Count > 0)
             {
+                // A payout qualifies when it is dated on or before DataPracy and its type is 0, 2
+                // or 3. Both branches below work on this one list.
+                var splatySad = context.InputData.SplatySad
+                    .Where(x => x.Data <= context.DataPracy
+                        && (x.Typ_wyplaty == 0 || x.Typ_wyplaty == 2 || x.Typ_wyplaty == 3)) //shouldnt matter
+                    .ToList();
+
                 if (context.ZaliczkaSad.Count > 0)
                 {
-                    foreach (var item in context.InputData.SplatySad.Where(x => x.Data <= context.DataPracy))
+                    foreach (var item in splatySad)
                     {
-                        if (item.Typ_wyplaty == 0 || item.Typ_wyplaty == 2 || item.Typ_wyplaty == 3) //shouldnt matter
+                        KKKsiegaPieniezna ksp = context.InputData.Ksp.FirstOrDefault(x => x.ID_ksiega_pieniezna == item.ID_ksiega_pieniezna);
+                        List<KKPorta>? przelewyPorta = null;
+                        if (context.InputData.AreOsobyPresent)
                         {
-                            KKKsiegaPieniezna ksp = context.InputData.Ksp.FirstOrDefault(x => x.ID_ksiega_pieniezna == item.ID_ksiega_pieniezna);
-                            List<KKPorta>? przelewyPorta = null;
-                            if (context.InputData.AreOsobyPresent)
-                            {
-                                // Transfer rows are looked up only when person data is present;
-                                // otherwise the converter receives null.
-                                przelewyPorta = context.InputData.Porta.Where(x => x.Id_ksiega == item.ID_ksiega_pieniezna).ToList();
-                            }
+                            // Transfer rows are looked up only when person data is present;
+                            // otherwise the converter receives null.
+                            przelewyPorta = context.InputData.Porta.Where(x => x.Id_ksiega == item.ID_ksiega_pieniezna).ToList();
+                        }
 
-                            context.SplataRoszczen.Add(_converters.GetSplataRoszczenia(item, ksp!, przelewyPorta));
-                        }
+                        context.SplataRoszczen.Add(_converters.GetSplataRoszczenia(item, ksp!, przelewyPorta));
                     }
                 }
                 else
@@ -149,7 +162,7 @@
                     // With no court advance to repay, qualifying payouts are summed instead. For
                     // example, payouts of 100 (type 0) and 50 (type 1) that are both on or before
                     // DataPracy give 100.
-                    context.KwotaNadplatySad = (double)context.InputData.SplatySad.Where(x => x.Data <= context.DataPracy && (x.Typ_wyplaty == 0 || x.Typ_wyplaty == 2 || x.Typ_wyplaty == 3)).Sum(x => x.Kwota);
+                    context.KwotaNadplatySad = (double)splatySad.Sum(x => x.Kwota);
                 }
             }
         }
